When a game test fails inside the test helper, the failure says almost nothing. The command runner runs every command in a call and only then checks the engine's error log, so the message gives neither the failing command nor the errors, the screen, or what the game printed. The helper that kills the waves gives up silently after its fixed number of rounds, so a fight that never ends surfaces later as an unrelated failure. Make failures name the command that caused them and show the game's state. Make a fight that never finishes fail at the point where it happens.

Today `Do` joins the output of `host.Exec` over all its commands and then calls `Assert.Empty(Engine.errors)` once. If a call passes six commands, as `ToButtons` does, and the second one makes the engine log an error, the remaining four still run. The assertion then fails with xunit's plain "collection was not empty" message. That message does not say which command triggered the errors, and it shows no command history, screen or printed output. The helper already keeps everything needed for a useful message: the `printed` writer holds everything the game wrote to the console, and `host.Show()` renders the screen. The assertion just never uses them.

The second gap is in `KillWaves`. It loops up to 400 times while `Host.Control("guiWinDefeat")` is absent, hitting enemies and waiting half a second each round. If the win/defeat screen never appears, the loop simply ends and the method returns normally. The test then carries on and fails somewhere else, or even passes if it only checks money. That is a check that should exist and currently doesn't.

I want the error check to happen after every single command, so the first failing command is named and nothing after it runs. A small private `Check(string when)` reads the engine's errors and fails if there are any. `Do` calls it once before the loop and once after each command. The call before the loop matters for two reasons. The old `Assert.Empty` also caught errors when `Do` was called with no commands, and that case still needs coverage. More importantly, tests such as `KillWaves` call `e.Hit` directly between `Do` calls. Errors from that code would otherwise be blamed on the next command. With the check up front, they are reported as "engine errors before the step".

To print the errors I read `Engine.errors` through `Cast<object>()` and `ToString()`. `Assert.Empty` only needs a non-generic enumerable, so the type of the log is probably something like a list of strings. Going through `Cast<object>` makes no assumption beyond what the old assertion already required. The failure itself is `Assert.True(false, message)`, which is xunit's two-argument overload carrying a user message. It fails in exactly the cases the old assertion failed, so no check is loosened.

The message comes from a public `Report(string trouble)`. It lists the trouble, the commands run since the boot, the current screen from `host.Show()`, and the last lines the game printed. I wrap `host.Show()` in a try/catch: after engine errors, the scene may be in a state where showing it throws, and that must not hide the original failure. The printed output is trimmed to the last `printedTail` lines (20), because a whole battle's console output would bury the useful part. The lines are split on '\n' and have a trailing '\r' removed, so Windows line endings do not leave stray characters. I make `Report` public so that a test with its own failing condition can attach the same context.

To list the commands, the helper needs a history. A new `done` list records each executed command, and the constructor records `"boot " + scene` after `host.Boot`, so every report starts from the scene the test began in. `KillWaves` alone can add 400 `"wait 0.5"` entries, so a private `Commands()` folds each run of identical consecutive commands into one entry with its count. A battle that ran long therefore reads as "boot GameOnLevel, wait 0.5 (x400)" instead of a wall of text. That is the only reason for folding; the list itself stays a plain record.

For `KillWaves`, I name the limit as a local `const int rounds = 400`, so the loop bound and the message use the same number. After the loop I check `Host.Control("guiWinDefeat")` again and fail through `play.Report` if it is still absent. The other exit is the early `return` when `!boss` and `Game.bossEnemy != null`. That return happens inside the loop, so reaching the code after the loop without the screen always means the rounds ran out. The check cannot wrongly fire for a caller that stops at the boss. The screen could appear during the last round's wait, and the check after the loop handles that correctly because it looks again rather than trusting the loop counter.

I considered keeping the single `Assert.Empty` at the end and only adding a message. That would still let later commands run on a broken game state and would still not say which command failed, so checking per command is the real fix. I also considered checking boot errors in the constructor. But `Battle` builds a throwaway `Play` that never calls `Do`, and failing there would change what tests see today, so I only record the boot in the history. The first `Do` still catches boot errors through the pre-check, just as the old end-of-call assertion did.

Callers see the same results. `Do` still returns the concatenated output, now built with `+=` over `host.Exec(command)` instead of `string.Concat` over the same calls in the same order. `ToButtons`, `Battle`, `Find`, `Show` and the static accessors are untouched. So the existing uses keep working: `play.Do("down Button_swExplosion")`, `play.ToButtons().Do(...)`, the `Assert.Contains` checks on `play.Show()`, and `new Play(keep: true)`. The only behavioural difference on failure is that `Do` stops at the first erroring command rather than running the rest. In both versions the test fails either way. `System.Collections.Generic` has to be imported for the list; `System.Linq` is already there for `Select`, `Skip` and `Cast`.

For an example, take `play.Do("click btn_Enter", "click btn_Start", "key")` where the click on `btn_Start` makes the engine log one error. Today all three commands run and the test fails with xunit's empty-collection message. Under the new code, `"key"` never runs. The failure reads "engine errors after "click btn_Start":" followed by the error text, then "commands: boot Enter, click btn_Enter, click btn_Start", then the screen and the game's last printed lines. In a second example, `KillWaves` runs on a level whose win screen never shows. Today it returns after 400 rounds without complaint. Now it fails with "the waves are not over after 400 rounds of killing" and "wait 0.5 (x400)" in the command list.

A test should pin down that a command that logs an engine error makes `Do` fail with that command's text in the message. It should also check that a following command in the same call is not executed, for example by confirming that the printed output lacks anything that command would print.

@@ -1,6 +1,7 @@
 // Starts the game through the host for a test, as the program does, on a fresh engine, a fresh
 // PlayerPrefs file and fresh stand-ins.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 	public readonly Host host = new Host();
 	public readonly StringWriter printed = new StringWriter();
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt");
+	// The boot and the commands run so far, in order, for the report of a failed step.
+	readonly List<string> done = new List<string>();
+	// How many of the game's last printed lines a report shows.
+	const int printedTail = 20;
 
 	// keep: the saved progress of the last run stays (a second run); setup: the test's own calls
 	// on the stand-ins before the game starts.
@@ -32,14 +37,58 @@
 		Console.SetOut(printed);
 		setup?.Invoke();
 		host.Boot(scene);
+		done.Add("boot " + scene);
 	}
 
-	// Runs the commands; returns what they print.
+	// Runs the commands; returns what they print. Fails at the first command after which the engine
+	// has logged errors (or before the first, for errors left by the test's own calls), with a report.
 	public string Do(params string[] commands)
 	{
-		string output = string.Concat(commands.Select(host.Exec));
-		Assert.Empty(Engine.errors);
+		Check("before the step");
+		string output = "";
+		foreach (string command in commands)
+		{
+			output += host.Exec(command);
+			done.Add(command);
+			Check("after \"" + command + "\"");
+		}
 		return output;
+	}
+
+	// Fails, with a report, if the engine has logged errors.
+	void Check(string when)
+	{
+		string[] errors = Engine.errors.Cast<object>().Select(e => e.ToString()).ToArray();
+		if (errors.Length > 0)
+			Assert.True(false, Report("engine errors " + when + ":\n" + string.Join("\n", errors)));
+	}
+
+	// What a failed step tells: the trouble, the commands run since the boot, the screen and the
+	// last lines the game printed.
+	public string Report(string trouble)
+	{
+		string[] lines = printed.ToString().TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		string screen;
+		try { screen = host.Show(); }
+		catch (Exception e) { screen = "(the screen cannot be shown: " + e.Message + ")"; }
+		return trouble
+			+ "\ncommands: " + Commands()
+			+ "\nscreen:\n" + screen
+			+ "\nprinted (last lines):\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - printedTail)));
+	}
+
+	// The commands run so far, a run of the same command folded into one entry with its count.
+	string Commands()
+	{
+		List<string> folded = new List<string>();
+		for (int i = 0; i < done.Count; )
+		{
+			int n = 1;
+			while (i + n < done.Count && done[i + n] == done[i]) n++;
+			folded.Add(n > 1 ? done[i] + " (x" + n + ")" : done[i]);
+			i += n;
+		}
+		return string.Join(", ", folded);
 	}
 
 	public string Show() { return host.Show(); }
@@ -87,15 +136,19 @@
 		finally { CultureInfo.CurrentCulture = was; }
 	}
 
-	// Kills every bug on the field the way a shot does, until the waves (and the boss) are over.
+	// Kills every bug on the field the way a shot does, until the waves (and the boss) are over;
+	// fails, with the play's report, if they are not over after the last round.
 	public static void KillWaves(Play play, bool boss = false)
 	{
-		for (int i = 0; i < 400 && !Host.Control("guiWinDefeat"); i++)
+		const int rounds = 400;
+		for (int i = 0; i < rounds && !Host.Control("guiWinDefeat"); i++)
 		{
 			foreach (Enemy e in Game.Enemies.ToList())
 				if (boss || e != Game.bossEnemy) e.Hit(100000);
 			play.Do("wait 0.5");
 			if (!boss && Game.bossEnemy != null) return;
 		}
+		if (!Host.Control("guiWinDefeat"))
+			Assert.True(false, play.Report("the waves" + (boss ? " and the boss" : "") + " are not over after " + rounds + " rounds of killing"));
 	}
 }
